Adding the devices of a bus is slow and error-prone today. The hub only detects one device at a time. The user has to know each address, make up a name for it, and start a detection for every one. Several devices on an RS-485 line or gateway mean many round trips, and addresses nobody remembers are never found.

I want the hub to be able to scan a range of addresses on an open port and add every device that answers and matches a register map. Each found device should get a name built from a prefix and its address, and taken names or addresses must not clash. The caller needs to see which address is being tried, must be able to stop a long scan, and gets back the names of the added devices. Single-device detection must behave exactly as it does now.

DetectDevice does two jobs in one body. First it checks the request: the fields must be non-empty, devAddr must parse as a byte, the port must exist and be open, and the name or the port and address pair must not be taken. Then it probes. It puts a provisional DeviceData into Devices, because orders are routed by device name. It queues six READ orders for the id registers through ExecSingleOperation and waits on a TaskCompletionSource fed by the ModbusEvent subscription, racing it against Task.Delay(DetectTimeout). If every message is Done and FamilyMap.Apply finds a map, the device stays. Otherwise it marks the messages cancelled, removes the device, logs a warning and returns CommunicationError.

Nothing in the hub finds devices whose address is unknown, and nothing adds several at once. A scan has to run exactly that probe for every address. The probe is tied to DetectDevice's string inputs and its DetectResult answers, so a scan could only call DetectDevice with addr.ToString() and read the enum back. That would parse and check everything again for each address. The scan's own concerns, such as skipping used addresses, picking names, cancelling and reporting progress, have no place in that flow either.

So I split the method where it already splits. DetectDevice keeps its checks unchanged and then awaits a private ProbeDevice(portName, addr, deviceName, ct). ProbeDevice holds the old probing code almost line for line. It returns the DeviceData on success and null on any failure, and in both cases it leaves Devices as it found it except for the added device. DetectDevice still writes the same warning text and the same "Detected device …" info line, and still returns CommunicationError or OK. Its results, its log texts and the order of its side effects do not change.

One detail matters for callers that start DetectDevice and keep the task to feed answers later. Today the six orders are queued before the first await. After the split, DetectDevice's first await is the call to ProbeDevice, and an async method runs synchronously up to its own first await. So the orders are still queued before DetectDevice hands back its task. That code probably relies on this, and it still holds.

The only change inside the probe body is the wait: Task.Delay(DetectTimeout, ct) instead of Task.Delay(DetectTimeout). When the token is cancelled the delay task ends in the Canceled state. Task.WhenAny does not throw for that, it just returns the delay task. The comparison with allAnswered.Task is then false, ok is false, and the existing failure path cancels the messages and removes the provisional device. Cancellation therefore reuses the cleanup that already exists and needs no exception handling. DetectDevice passes CancellationToken.None, so its wait is exactly as before.

The new public ScanPort(portName, firstAddr, lastAddr, namePrefix, progress, ct) returns the names of the added devices as a List<string>, in address order. I thought about returning a DetectResult as DetectDevice does. But a scan that finds nothing is not an error, and the caller mainly needs to know which devices appeared. So bad input gives an empty list: a blank port name or prefix, or firstAddr above lastAddr. A port that is missing or closed also gives an empty list, with a warning in the log. progress and ct are optional, so a plain call needs only the four first arguments.

The loop counter is an int and not a byte. With lastAddr 255, a byte counter would wrap from 255 to 0 and the condition a <= lastAddr would stay true forever. The start is Math.Max(firstAddr, 1). Address 0 is the broadcast address, which no device answers, so reading it would only cost the timeouts. A range of 0 to 0 therefore reads nothing and returns an empty list.

Before each address the loop checks ct and port.IsOpen. If either stops the scan, it logs "Scan of <port> stopped before address <a>" and leaves the loop, keeping the devices already found. A port that closes in the middle of a scan would otherwise make every remaining address wait out its timeouts for nothing. Then it reports the address to progress. It skips an address already used by a device on that port, with the same test DetectDevice uses for AddressInUse, so a scan never replaces or duplicates a configured device.

Names are namePrefix followed by the address, for example "dev2". Device names are the keys of Devices, and DetectDevice refuses a taken name. If the scan reused a taken name, ProbeDevice would overwrite another device through Devices[deviceName] = dev and then remove it on failure. So UniqueDeviceName adds "_2", "_3" and so on until the name is free. If "dev2" already names a device on another port, the one found at address 2 becomes "dev2_2".

The scan is strictly sequential, one address after another. The comment on DetectTimeout says each port answers or times out in 1 s. An absent device probably costs the timeouts of its queued reads, several seconds, up to DetectTimeout. Probing many addresses in parallel on one port would only fill its order queue. It would also break the idea that each provisional device sits alone in Devices while it is probed. That is why progress reporting and cancellation matter: a full 1 to 247 scan is long, and the user must see it advance and be able to stop it.

Take an example. ScanPort("COM1", 1, 3, "dev") on an open port where only address 2 answers with a mapped family, and no devices are configured. Address 1 is probed as "dev1", fails and is removed. Address 2 is added as "dev2". Address 3 fails. The result is ["dev2"], progress sees 1, 2 and 3, and the log ends with "Scan of COM1 found 1 device(s)". Today the same outcome needs three DetectDevice calls with names made up in advance, two of them returning CommunicationError. DetectDevice("COM1", "2", "drive") gives OK and adds "drive" both before and after the change.

Interplay with a concurrent DetectDevice stays safe. Both paths check the address and the name and insert the provisional device synchronously, before their first await. So a detection started during a scan sees the scan's provisional device and gets AddressInUse or a free name, and the reverse holds too. Messages are matched by instance through Array.IndexOf(msgs, m), so answers to one probe never count for another even though all share the "DetectDevice" callerId.

Tests should pin down several things. A scan over a simulated port with one answering address returns exactly that name and leaves only that device in Devices. An address already used on the port is never read. A taken name gets the "_2" suffix. lastAddr 255 terminates. firstAddr above lastAddr and a closed port return an empty list. Cancelling during a probe ends the scan with the earlier devices kept and no provisional device left behind. The existing DetectDevice tests should pass unchanged. The only new using is System.Threading, for CancellationToken. The fully qualified Interlocked call keeps compiling as it is.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Serialization;
@@ -80,6 +81,24 @@
             if (Devices.ContainsKey(deviceName) || Devices.Values.Any(d => d.PortName == portName && d.DevAddr == addr))
                 return DetectResult.AddressInUse;
 
+            DeviceData dev = await ProbeDevice(portName, addr, deviceName, CancellationToken.None);
+            if (dev == null)
+            {
+                log.Warn("Detection of device " + deviceName + " at " + portName + ":" + addr + " failed");
+                return DetectResult.CommunicationError;
+            }
+            log.Info("Detected device " + deviceName + " (" + dev.DevFamily + ") at " + portName + ":" + addr);
+            return DetectResult.OK;
+        }
+
+        /// <summary>
+        /// Reads the id registers of the device at addr on the port and, when all answer in time and a
+        /// register map matches them, keeps it in Devices under deviceName and returns it. Otherwise
+        /// (no answer, no map, or ct cancelled while waiting) leaves Devices as it was and returns null.
+        /// The caller checks the port, the name and the address beforehand.
+        /// </summary>
+        private async Task<DeviceData> ProbeDevice(string portName, byte addr, string deviceName, CancellationToken ct)
+        {
             // The orders are routed by device name, so the new device sits in Devices while probed.
             var dev = new DeviceData(this, ea) { DeviceName = deviceName, PortName = portName, DevAddr = addr };
             Devices[deviceName] = dev;
@@ -98,7 +117,7 @@
             try
             {
                 ok = msgs.All(m => ExecSingleOperation(m) == TransmissionResult.SUCCESS)
-                    && await Task.WhenAny(allAnswered.Task, Task.Delay(DetectTimeout)) == allAnswered.Task
+                    && await Task.WhenAny(allAnswered.Task, Task.Delay(DetectTimeout, ct)) == allAnswered.Task
                     && msgs.All(m => m.result == CommOperResult.Done);
             }
             finally
@@ -111,11 +130,62 @@
                 foreach (MsgData m in msgs)
                     m.cancelled = true;
                 Devices.Remove(deviceName);
-                log.Warn("Detection of device " + deviceName + " at " + portName + ":" + addr + " failed");
-                return DetectResult.CommunicationError;
-            }
-            log.Info("Detected device " + deviceName + " (" + dev.DevFamily + ") at " + portName + ":" + addr);
-            return DetectResult.OK;
+                return null;
+            }
+            return dev;
+        }
+
+        /// <summary>
+        /// Detects, one address after the other from firstAddr to lastAddr, every device answering on the
+        /// port and adds each under namePrefix followed by its address (with a "_2", "_3"... suffix when that
+        /// name is taken). The broadcast address 0 and addresses already used on the port are not read.
+        /// Reports each address to progress before it is handled and stops early when ct is cancelled or
+        /// the port closes. Returns the names of the devices added, in address order.
+        /// </summary>
+        public async Task<List<string>> ScanPort(string portName, byte firstAddr, byte lastAddr, string namePrefix,
+            IProgress<byte> progress = null, CancellationToken ct = default(CancellationToken))
+        {
+            var found = new List<string>();
+            if (string.IsNullOrWhiteSpace(portName) || string.IsNullOrWhiteSpace(namePrefix) || firstAddr > lastAddr)
+                return found;
+            if (!Ports.TryGetValue(portName, out IPortBase port) || !port.IsOpen)
+            {
+                log.Warn("Cannot scan port " + portName + ": it is not open");
+                return found;
+            }
+
+            log.Info("Scanning " + portName + " from address " + firstAddr + " to " + lastAddr);
+            // An int counter, as a byte one would wrap around after 255 and never end.
+            for (int a = Math.Max((int)firstAddr, 1); a <= lastAddr; a++)
+            {
+                if (ct.IsCancellationRequested || !port.IsOpen)
+                {
+                    log.Warn("Scan of " + portName + " stopped before address " + a);
+                    break;
+                }
+                byte addr = (byte)a;
+                progress?.Report(addr);
+                if (Devices.Values.Any(d => d.PortName == portName && d.DevAddr == addr))
+                    continue;
+                string name = UniqueDeviceName(namePrefix + addr);
+                DeviceData dev = await ProbeDevice(portName, addr, name, ct);
+                if (dev != null)
+                {
+                    found.Add(name);
+                    log.Info("Detected device " + name + " (" + dev.DevFamily + ") at " + portName + ":" + addr);
+                }
+            }
+            log.Info("Scan of " + portName + " found " + found.Count + " device(s)");
+            return found;
+        }
+
+        /// <summary>baseName, or baseName with the first free "_n" suffix (n from 2) when a device already has it.</summary>
+        private string UniqueDeviceName(string baseName)
+        {
+            string name = baseName;
+            for (int n = 2; Devices.ContainsKey(name); n++)
+                name = baseName + "_" + n;
+            return name;
         }
 
         /// <summary>Saves the ports and the devices (with their id registers) to one XML file.</summary>
